When someone is both a friend and a guild mate, losing one of those ties in a friends status refresh also stops presence tracking for the other. Leaving a guild, for example, makes a remaining friend lose their status. Presence should be kept for as long as either tie holds.

RefreshFriendsStatusList gathers removal candidates into a single list, friendsToRemove. The keys of lodgeFriendStates go in first, and the loop over friendStates that follows presumably adds its keys to the same list. A player tracked on both sides therefore sits there twice, and friendsToRemove.Remove strikes only one occurrence per call. Whatever is left goes to chatClient.RemoveFriends, and the closing loop then deletes it from both dictionaries. The list no longer knows which side an id came from, so a stale entry on one side wipes out a valid entry on the other.

Take P1, tracked in both dictionaries, who is no longer a friend but is still a guild member. Today the list starts with P1 twice, the member pass strikes one, and the other remains: RemoveFriends gets P1 and lodgeFriendStates loses it as well. With separate candidate lists, friendsToRemove keeps P1 and membersToRemove ends up empty. Only friendStates drops P1, and since lodgeFriendStates still holds it, RemoveFriends is not called. Now take P2, still a friend, when availableGuildData is false. Today the guild copy of P2 survives the Clear as a candidate and costs P2 its friendStates entry. Afterwards P2 is a candidate only on the member side, friendStates still has it, and the client keeps following it.

Removing duplicates from the shared list would not be enough: P2 would probably be struck by the friend pass and come out right, but P1 would be struck by the member pass and keep a stale friendStates entry. The origin of each id has to be kept. The dictionaries also have to be pruned before RemoveFriends, because only then do they show whether an id is still wanted by anyone.

An id gone from both sides is still sent to RemoveFriends, possibly twice, as can happen now. The AddFriends call stays as it is, and an id that moves from one list to the other within one refresh is no longer added and then removed at once. The comment beside the Clear needs rewording, since guild ids now wait in their own list and are sent only if they are not friends. A test should pin down P1, P2 and a player who drops out of both lists, checking both dictionaries and the ids passed to RemoveFriends.

@@ -869,12 +869,13 @@
 
         List<string> friendsToAdd = new List<string>();
         List<string> friendsToRemove = new List<string>();
+        List<string> membersToRemove = new List<string>();
         ChatPlayerStatus lodgeStatus = lodgeFriendStates.Count == 0 ? ChatPlayerStatus.Disconnected : ChatPlayerStatus.Connected;
 
-        // Remove all values to the possible remove values list
+        // Add all values to the possible remove values list of their own dictionary
         foreach (KeyValuePair<string, ChatPlayerStatus> item in lodgeFriendStates)
         {
-            friendsToRemove.Add(item.Key);
+            membersToRemove.Add(item.Key);
         }
 
         foreach (KeyValuePair<string, ChatPlayerStatus> item in friendStates)
@@ -911,14 +912,14 @@
                 }
                 else
                 {
-                    friendsToRemove.Remove(member.id);
+                    membersToRemove.Remove(member.id);
                 }
             }
         }
         else
         {
-            // The ids collected from lodgeFriendStates before this Clear stay in friendsToRemove,
-            // so they are still sent to RemoveFriends.
+            // The ids collected from lodgeFriendStates before this Clear stay in membersToRemove,
+            // so those that are not friends are still sent to RemoveFriends.
             lodgeFriendStates.Clear();
         }
 
@@ -927,20 +928,14 @@
         {
             chatClient.AddFriends(friendsToAdd.ToArray());
         }
+        // Each dictionary drops only its own ids. The client forgets an id once neither tracks it.
+        friendsToRemove.ForEach(id => friendStates.Remove(id));
+        membersToRemove.ForEach(id => lodgeFriendStates.Remove(id));
+        friendsToRemove.AddRange(membersToRemove);
+        friendsToRemove.RemoveAll(id => friendStates.ContainsKey(id) || lodgeFriendStates.ContainsKey(id));
         if (friendsToRemove.Count > 0)
         {
             chatClient.RemoveFriends(friendsToRemove.ToArray());
-        }
-        for (int i = 0; i < friendsToRemove.Count; i++)
-        {
-            if (lodgeFriendStates.ContainsKey(friendsToRemove[i]))
-            {
-                lodgeFriendStates.Remove(friendsToRemove[i]);
-            }
-            if (friendStates.ContainsKey(friendsToRemove[i]))
-            {
-                friendStates.Remove(friendsToRemove[i]);
-            }
         }
     }
 
